When a device is plugged in while the add-port dialog is open, the list of free ports refreshes, but the previous selection stays. The user then has to find the new port by hand, and that is usually the one they want. After a port event, a port that has just appeared should be preselected. When nothing new appears, for example after a removal, the previous choice should be kept as it is today.

Today the constructor subscribes `AddNewPortWatcher_OnWMIEventArrived` to the serial-port watcher. That handler calls `PortChanged`, which marshals onto the UI thread and calls `InitFreePortsListe`. That method saves the selected port text, clears `cboFreePortList`, refills it from `GetFreePortsListe()`, and writes the saved text back. So an arrival event only ever restores the old choice. The most likely reason the user just plugged something in is to add that port, so they have to open the combo box and look for it. The dialog already knows the old and new contents of the list while it rebuilds, so it can spot the new entry itself.

The approach is to snapshot the item texts as a plain string array before `Items.Clear()`. After the refill, I walk the new items in order and select the first one that is not in the snapshot (using `Array.IndexOf`). If there is no such item, the existing text restore runs unchanged. A plain array and `Array` need only `System`, which is already imported, so no new using is needed. I compare by `ToString()` because the text is also what the existing restore relies on, through `Text`. Comparing item objects by reference could fail if the free-port list returns fresh objects on every call.

The new behaviour must be limited to refreshes caused by the watcher. At construction the combo box is empty, so every item would count as "new" and the first one would be selected early. That is harmless, but it mixes two concerns: `frmDeviceListPortAdd_Load` already owns the initial preselection. So `InitFreePortsListe` takes a flag. The constructor passes false and `PortChanged` passes true. `PortChanged` keeps its parameterless signature, because the `SetCallback` delegate is built from it and it is public.

Edge cases:
- A removal event adds nothing new, so the old text is set again. If the removed port was the selected one, nothing matches and the selection stays empty, exactly as now.
- Several ports appearing in one event: the first new one in list order wins.
- Setting `SelectedIndex` raises `SelectedIndexChanged`, so `cmdOk` becomes enabled through the existing handler. No extra code is needed for the button.
- An empty list at open still ends in Cancel from the Shown handler, so arrivals only matter while items exist.

A test should cover the three outcomes: a port appears, a port disappears, and a refresh with the same contents. Only the first should move the selection.

Example: the list holds COM3 and COM4, COM3 is selected, and a device adds COM7. Today the rebuilt list COM3, COM4, COM7 keeps COM3 selected. With the new lines COM7 is selected and OK stays enabled. If COM4 is unplugged instead, the list becomes COM3 alone. COM3 is not new, so the fallback restores COM3, as before.

@@ -35,7 +35,7 @@
       // The handler references this form, so the matching removal in FormClosing is needed to stop
       // the watcher calling into a closed form.
       Settings.DefaultSettings.NewSerialPortEventWatcher.OnWMIEventArrived += new CFAWMIEventArrivedHandler(this.AddNewPortWatcher_OnWMIEventArrived);
-      this.InitFreePortsListe();
+      this.InitFreePortsListe(false);
     }
 
     private void frmDeviceListPortAdd_Load(object sender, EventArgs e)
@@ -112,15 +112,32 @@
       return true;
     }
 
-    private void InitFreePortsListe()
+    private void InitFreePortsListe(bool selectNewPort)
     {
       string str = string.Empty;
       // Saves the selected port name so that, after a rebuild caused by a port event, the previous
-      // choice is set again by its text.
+      // choice is set again by its text when no new port has appeared.
       if (this.cboFreePortList.SelectedIndex > -1)
         str = this.cboFreePortList.Text;
+      // Remembers the port names listed before the rebuild, so that a port which shows up only
+      // afterwards can be recognised as newly connected.
+      string[] strArray = new string[this.cboFreePortList.Items.Count];
+      for (int index = 0; index < strArray.Length; ++index)
+        strArray[index] = this.cboFreePortList.Items[index].ToString();
       this.cboFreePortList.Items.Clear();
       this.cboFreePortList.Items.AddRange(Settings.DefaultSettings.GetFreePortsListe());
+      if (selectNewPort)
+      {
+        // The first port that was not listed before is most likely the device just plugged in.
+        for (int index = 0; index < this.cboFreePortList.Items.Count; ++index)
+        {
+          if (Array.IndexOf<string>(strArray, this.cboFreePortList.Items[index].ToString()) < 0)
+          {
+            this.cboFreePortList.SelectedIndex = index;
+            return;
+          }
+        }
+      }
       if (str.Length <= 0)
         return;
       this.cboFreePortList.Text = str;
@@ -136,7 +153,7 @@
         this.Invoke((Delegate) method);
       }
       else
-        this.InitFreePortsListe();
+        this.InitFreePortsListe(true);
     }
 
     private void AddNewPortWatcher_OnWMIEventArrived(object sender, EventArgs e)
